The weapon upgrade bar cannot show that a weapon is fully upgraded. A maxed weapon looks the same as one that still has upgrades left: its lit blocks use the ordinary active color. We want the refresh value to be able to say "this weapon is maxed" and carry a separate color. When it is set, the lit blocks show that color, so players can see at a glance that nothing remains to buy.

Existing callers that build the value from a count and two colors must keep working unchanged.

Today RefreshData carries three things: `activeElements`, the `active` color and the `inactive` color. In `Init`, `subscribeToRefresh` calls back for every element with a bool. The callback picks `refresh.value.active` or `refresh.value.inactive` from it, and a second subscription calls `setEnabledCount(r.activeElements)`. No field expresses a terminal state. A caller that wants maxed weapons to look different has only one option, which is to pass a different `active` color. That works, but it hides the meaning: equality, `ToString` and anyone reading the value cannot tell "maxed" apart from "a bar that happens to be gold".

I want maxed to be explicit data on the value. I will add a `maxed` flag and a `maxedColor`. A maxed value lights its active blocks in `maxedColor`, and the inactive blocks keep using `inactive`. I am deliberately not changing how many elements are enabled. `setEnabledCount` still follows `activeElements`, because the caller already knows how full the bar is. Forcing it to the full element count would mean relying on the size of `backing.elements`, and the callback never exposes that.

The only caller I know of builds `new WeaponUpgradeBlockBar.RefreshData(...)` with the existing arguments, so the three-argument constructor has to stay. I will keep it as a chaining constructor that passes `maxed: false` and `maxedColor: active`. A five-argument constructor will take the new data. Reusing `active` as the default `maxedColor` is deliberate. It avoids leaving a default `BarColor` in the struct, whose meaning depends on what `BarColor` is. It also means two values built the old way with the same three arguments still compare equal and hash the same. A small `litColor` property will hold the choice between `maxedColor` and `active`, so `Init` reads one member and the rule lives with the data.

Because RefreshData is a value that compares field by field, the new fields have to join `Equals`, `GetHashCode` and `ToString`. Otherwise a reactive value switching from not maxed to maxed with the same count and colors would compare equal. The change would be treated as no change and the bar would never recolor. I will fold `maxed` and `maxedColor` into the 397 chain after `inactive` and add them to the `Equals(RefreshData)` conjunction. The boxed `Equals(object)` and the operators delegate to it, so they pick the change up without being touched. `ToString` will print the two new fields. That is one difference a caller can observe on the old constructor path: the text gains `maxed: False, maxedColor: ...`.

The header comment at the top of the file lists exactly which fields are compared and how elements are colored. Once maxed exists both statements are wrong, so I will update it. The comment inside `Init` says elements take the latest active or inactive color. That one needs to mention the maxed color and still keep its point about reading `refresh.value` at callback time rather than capturing a copy.

Example one: `new RefreshData(3, A, B)` produces `maxed` false and `maxedColor` A. Its lit elements get A and the rest get B, exactly as now, and `setEnabledCount(3)` runs as now. Example two: `new RefreshData(5, A, B, true, G)` lights the active elements in G instead of A and still calls `setEnabledCount(5)`. It is not equal to `new RefreshData(5, A, B)`, because `maxed` differs. Under the present code no such value can be built, and the bar would show A.

For tests I would pin several things. The three-argument constructor must yield `maxed == false` and `litColor == active`. Values that differ only in `maxed`, or only in `maxedColor`, must compare unequal through `==` and `Equals(object)`. Equal values must share a hash. `litColor` must return `maxedColor` exactly when `maxed` is set. At the component level, pushing a maxed value into the reactive source should recolor the active elements with the maxed color and leave the inactive ones on `inactive`.

@@ -1,8 +1,9 @@
 /*
  * A block bar of weapon bar elements driven by a reactive RefreshData value. RefreshData is a
- * value type that compares field by field: lit count, active color and inactive color. Init colors
- * each element with the active or inactive color of the current value and sets how many elements
- * are enabled whenever the value changes.
+ * value type that compares field by field: lit count, active color, inactive color, maxed flag and
+ * maxed color. Init colors each element with the active or inactive color of the current value,
+ * using the maxed color in place of the active one when the value is maxed, and sets how many
+ * elements are enabled whenever the value changes.
  */
 using System;
 using com.beltelor.LORVARELLib.Components.BlockBar;
@@ -16,15 +17,30 @@
       public readonly int activeElements;
       public readonly WeaponBarElement.BarColor active;
       public readonly WeaponBarElement.BarColor inactive;
+      /// <summary>Whether the weapon is fully upgraded; lit elements then use <see cref="maxedColor"/>.</summary>
+      public readonly bool maxed;
+      public readonly WeaponBarElement.BarColor maxedColor;
 
-      public RefreshData(int activeElements, WeaponBarElement.BarColor active, WeaponBarElement.BarColor inactive) {
+      public RefreshData(int activeElements, WeaponBarElement.BarColor active, WeaponBarElement.BarColor inactive)
+        : this(activeElements, active, inactive, maxed: false, maxedColor: active) {}
+
+      public RefreshData(
+        int activeElements, WeaponBarElement.BarColor active, WeaponBarElement.BarColor inactive,
+        bool maxed, WeaponBarElement.BarColor maxedColor
+      ) {
         this.activeElements = activeElements;
         this.active = active;
         this.inactive = inactive;
+        this.maxed = maxed;
+        this.maxedColor = maxedColor;
       }
 
+      /// <summary>Color for lit elements: the maxed color when maxed, the active color otherwise.</summary>
+      public WeaponBarElement.BarColor litColor => maxed ? maxedColor : active;
+
       public override string ToString() =>
-        $"RefreshData(activeElements: {activeElements}, active: {active}, inactive: {inactive})";
+        $"RefreshData(activeElements: {activeElements}, active: {active}, inactive: {inactive}, " +
+        $"maxed: {maxed}, maxedColor: {maxedColor})";
 
       /// <summary>
       /// Folds each field in with the multiplier 397. The unchecked block lets the multiplication
@@ -36,11 +52,14 @@
           hashCode = (hashCode * 397) ^ activeElements;
           hashCode = (hashCode * 397) ^ active.GetHashCode();
           hashCode = (hashCode * 397) ^ inactive.GetHashCode();
+          hashCode = (hashCode * 397) ^ maxed.GetHashCode();
+          hashCode = (hashCode * 397) ^ maxedColor.GetHashCode();
           return hashCode;
         }
       }
       public bool Equals(RefreshData other) =>
-        activeElements == other.activeElements && active.Equals(other.active) && inactive.Equals(other.inactive);
+        activeElements == other.activeElements && active.Equals(other.active) && inactive.Equals(other.inactive)
+        && maxed == other.maxed && maxedColor.Equals(other.maxedColor);
 
       public override bool Equals(object obj) {
         if (ReferenceEquals(null, obj)) return false;
@@ -56,9 +75,9 @@
     public class Init : BlockBar<WeaponBarElement>.Init {
       public Init(WeaponUpgradeBlockBar backing, IRxVal<RefreshData> refresh) : base(backing) {
         // Colors come from refresh.value when the callback runs, not from a captured copy, so each
-        // element gets the latest active or inactive color.
+        // element gets the latest lit (maxed or active) or inactive color.
         refresh.subscribeToRefresh(backing.elements, (el, active) =>
-          el.setColor(active ? refresh.value.active : refresh.value.inactive));
+          el.setColor(active ? refresh.value.litColor : refresh.value.inactive));
         refresh.subscribe(backing.gameObject, r => setEnabledCount(r.activeElements));
       }
     }
